Sharing emails can be queued with nobody to receive them. The portal notice puts contacts without an email address into its recipient list as blanks, and sending an invoice PDF to contacts who all lack an address still queues an email and audits it as sent. Portal notices should go only to real addresses, or not at all, and a PDF send with no addressable contact should be refused with a validation error.

The two sharing emails treat contacts without an address differently, and both get the last case wrong. SendInvoicePdf already leaves out any contact whose Email is null or empty, but it then carries on whatever is left in contactsWithEmail. SendPortalSharingNotificationEmail does not filter at all: it selects every contact's Email and joins the result with commas, so a missing address becomes an empty slot in RecipientEmail.

Take a portal notice for two contacts, the first with a null Email and the second with address E. Today RecipientEmail is ",E", because String.Join writes a null as an empty string; with the filter in place it is "E". For a single contact with an empty Email, RecipientEmail is "" today and a job is still queued; afterwards the method returns before it builds any record. On the PDF side, if both chosen contacts have a null Email, contactsWithEmail is empty, the email goes to the queue regardless, and the audit text ends at "PDF to -" with no names after it. That call now throws a ValidationException, and neither the email nor the audit text is completed.

I want the two empty cases to end differently. Sending a PDF is an explicit request to email particular people, so if none of them can be reached the user should hear about it, and ValidationException is the type this method's summary already documents for refusals. The portal notice is probably a side effect of sharing in most calls, and a person without an address can still be given access on the portal. Throwing there could block a legitimate share, so I skip the notice quietly. I considered falling back to another address on the contact, but that would start mailing addresses nobody chose for this purpose, which is a separate decision.

In the portal method the address check belongs at the top, ahead of the currency lookup, since there is no point resolving a symbol for an email that will not exist. I use the same null-or-empty rule as the PDF path, so both agree on who counts as reachable; an Email made only of spaces still passes in both. The PDF refusal sits after the filtering loop and before SendEmailWithInvoicePdf, so a mixed selection behaves as it does now. An empty contact list is refused as well, because it leaves no recipient either. The comment saying the email is still queued with an empty recipient string becomes false and has to change, and both summaries should state the new outcomes.

Tests should pin down four cases: a portal notice with one blank and one real address queues exactly the real one, a portal notice with only blanks queues nothing and does not throw, a PDF send with only blanks throws and creates no audit row, and a mixed PDF send still queues one email to the reachable contacts. It still has to be checked that whatever calls SendInvoicePdf shows the validation message to the user.

@@ -308,8 +308,8 @@
         /// <summary>
         /// Queues one PDF email to all given contacts that have an Email, writes an INVOICE_SEND
         /// audit row listing them, and returns the invoice's PDF document. Throws
-        /// ValidationException when the invoice is null or its PDF document or latest version
-        /// cannot be found.
+        /// ValidationException when the invoice is null, when its PDF document or latest version
+        /// cannot be found, or when none of the contacts has an Email.
         /// </summary>
         public Document SendInvoicePdf(SynergyIdentity currentUser, long organisationId, long invoiceId, List<long> contactIds, string message)
         {
@@ -333,7 +333,7 @@
 
             var contactsWithEmail = new List<Contact>();
             // Contacts with a null or empty Email are left out of both the email and the audit
-            // note. If none remain, the email is still queued, with an empty recipient string.
+            // note. If none remain, the send is refused below.
             contactsToShareWith.ForEach(eachContact =>
             {
                 if (string.IsNullOrEmpty(eachContact.Email))
@@ -343,6 +343,12 @@
                 contactsWithEmail.Add(eachContact);
                 auditLogContacts.Add(eachContact.Name + "(" + eachContact.Email + ")");
             });
+            // Refused before anything is queued, so no audit row claims a send that reached nobody.
+            if (contactsWithEmail.Count == 0)
+            {
+                throw new ValidationException("None of the selected contacts has an email address");
+            }
+
             // Passing a null share makes the email use EmailOption 1 and the comma-joined list of
             // recipients.
             SendEmailWithInvoicePdf(currentUser, invoice, null, contactsWithEmail, invoiceDocumentDetails, pdfDocumentCurrentVersion, message);
@@ -393,10 +399,22 @@
         /// <summary>
         /// Queues the portal notice email under PracticeInvoiceSharingNotification as "Staff". The
         /// record carries the sender, the comma-joined recipients, invoice and project details, a
-        /// portal link and the formatted total.
+        /// portal link and the formatted total. Contacts with a null or empty Email are left out,
+        /// and nothing is queued when none remain.
         /// </summary>
         private void SendPortalSharingNotificationEmail(SynergyIdentity currentUser, Invoice invoice, List<Contact> contacts)
         {
+            // A contact without an email address can still be given portal access, so a missing
+            // address only skips the notice and is not treated as an error.
+            var contactEmails = contacts
+                .Where(eachContact => !string.IsNullOrEmpty(eachContact.Email))
+                .Select(eachContact => eachContact.Email)
+                .ToList();
+            if (contactEmails.Count == 0)
+            {
+                return;
+            }
+
             // A currency marked IsDefault must exist, since its Symbol is read directly. When the
             // invoice uses another currency, that currency must be in the list, or First throws.
             var allCurrencies = _unitOfWork.Currency.GetAll(invoice.OrganisationId).ToList();
@@ -413,7 +431,6 @@
             record.Add("SenderFirstName", currentUser.FirstName);
             record.Add("SenderLastName", currentUser.LastName);
             record.Add("SenderEmail", currentUser.Email);
-            var contactEmails = contacts.Select(eachContact => eachContact.Email).ToList();
             record.Add("RecipientEmail", String.Join(",", contactEmails));
             record.Add("InvoiceNumber", invoice.InvoiceNumber);
             record.Add("ProjectName", invoice.Project.Name);
